A channel can send a remote process environment variables and a break, but there is no way to send it a signal. A caller who wants to interrupt or terminate a running remote command has no request for that, short of giving up the channel. Please add support for the standard SSH signal request. Callers should be able to give the name with or without its SIG prefix. Once the channel is closed or closing, nothing should go out, and the caller should be told whether the request was sent. The existing env and break requests must stay exactly as they are on the wire.

The class builds two kinds of channel request today, env and break. Each one creates a PacketWriter, writes SSH_MSG_CHANNEL_REQUEST, the RemoteNumber, the request name and the want_reply flag, then adds its own fields and hands the bytes to SendPacket. The SSH connection protocol defines a third request of the same shape, signal, and nothing here produces it. Break is no substitute: it carries a length and is aimed at terminal-like devices, whereas a signal names what the remote process should receive.

The signal request is simple: the common opening with the name "signal", want_reply false, then one string holding the signal name without SIG. The protocol fixes want_reply at false, so unlike break there is no choice to offer the caller and no reply to wait for. This also means a successful send says nothing about whether the peer honoured it, and many servers may well ignore the request. The return value must therefore promise only that the request was handed to SendPacket.

I could copy the opening lines a third time, but the order of those four fields is exactly what must not vary between requests. I prefer a small private helper, BeginRequest, which takes the request name and the want_reply flag and returns a writer ready for the specific fields. Env and break move onto it, so all three share one definition of the opening. Making it private keeps it out of the way of subclasses. I leave the other messages alone, because they are not channel requests and do not have this opening.

For the name, people habitually write SIGINT or SIGTERM, while the wire format wants INT or TERM. Sending the prefixed form would probably be ignored by a peer, and with no reply the caller would never learn why. So SendSignal strips a leading "SIG" with an ordinal, case-sensitive comparison. Names without the prefix pass through untouched, which also leaves room for locally defined names in the name@domain form, provided they do not begin with capital SIG. I do not check against a fixed list, since that would reject such extensions.

The channel's state matters too. Sending anything after a close message breaks the protocol, and the interval between sending close and the peer answering is precisely when a second thread might try to signal a stuck command. Testing IsClosed alone would probably miss that interval, so I test CloseSent as well and return false in either case. CloseSent is probably set only by Close and not by a direct send of the close message, which is worth checking if some subclass closes that way. The test and the send are not atomic, so a close that starts between them can still slip in; I accept that, as no lock is taken around sending in the request methods.

Take a channel whose RemoteNumber is 5. Today there is no call that yields a signal request at all. With the new method, SendSignal("SIGINT") writes the request type, 5, "signal", false and "INT", and returns true; SendSignal("INT") produces the same bytes. On a closed channel the same call returns false and SendPacket is never reached. For comparison, SendBreak(500) writes the request type, 5, "break", true and 500 both now and afterwards, because the helper writes the same values in the same order before the length is added.

Existing callers keep their signatures and results. SessionChannel wraps a channel and forwards calls such as SendEof and Close to it, so exposing signals to users of that wrapper would need a similar forwarding method there; that is a separate step. The header comment lists the messages built here, so it has to mention signal as well.

A test can use a small subclass that records what SendPacket receives and lets IsClosed be set. It should pin the exact bytes of env and break against the present output, equal packets for "SIGTERM" and "TERM", and the want_reply byte of a signal being false. It should also confirm that a closed channel, and one with CloseSent set but IsClosed still false, both return false and record no packet.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of one SSH channel and builds its outgoing channel messages (data, EOF, close,
- * window adjust, env, break, request failure) with PacketWriter, passing each finished byte array
+ * window adjust, env, break, signal, request failure) with PacketWriter, passing each finished array
  * to the subclass's SendPacket. Subclasses supply how packets are sent, how incoming data is
  * handled, how to disconnect, and when the channel counts as closed. Flow-control waits go to the
  * shared ChannelDataWindow. Close blocks while it polls IsClosed, so that value must change from
@@ -178,14 +178,23 @@
 			this.SendPacket(writer.ToByteArray());
 			this.logger.Debug("Channel " + this.LocalNumber + ": sent SSH_MSG_CHANNEL_WINDOW_ADJUST");
 		}
+		/// <summary>
+		/// Starts a channel request with the fields every request type shares. The caller appends
+		/// the type-specific fields and sends the packet.
+		/// </summary>
+		private SshWire.PacketWriter BeginRequest(string requestType, bool wantReply)
+		{
+			SshWire.PacketWriter writer = new SshWire.PacketWriter();
+			writer.WritePacketType(EnterpriseDT.Net.Ssh.Routrek.SSHCV2.PacketType.SSH_MSG_CHANNEL_REQUEST);
+			writer.WriteInt32(this.RemoteNumber);
+			writer.WriteString(requestType);
+			writer.WriteBool(wantReply);
+			return writer;
+		}
 		internal void SendEnvironmentVariable(string name, string value)
 		{
-			SshWire.PacketWriter writer = new SshWire.PacketWriter();
-			writer.WritePacketType(EnterpriseDT.Net.Ssh.Routrek.SSHCV2.PacketType.SSH_MSG_CHANNEL_REQUEST);
-			writer.WriteInt32(this.RemoteNumber);
-			writer.WriteString("env");
 			// want_reply is false, so the peer sends no answer to the env request.
-			writer.WriteBool(false);
+			SshWire.PacketWriter writer = this.BeginRequest("env", false);
 			writer.WriteString(name);
 			writer.WriteString(value);
 			this.SendPacket(writer.ToByteArray());
@@ -193,12 +202,8 @@
 		}
 		internal void SendBreak(int breakLength)
 		{
-			SshWire.PacketWriter writer = new SshWire.PacketWriter();
-			writer.WritePacketType(EnterpriseDT.Net.Ssh.Routrek.SSHCV2.PacketType.SSH_MSG_CHANNEL_REQUEST);
-			writer.WriteInt32(this.RemoteNumber);
-			writer.WriteString("break");
 			// Unlike env, this request asks the peer to reply.
-			writer.WriteBool(true);
+			SshWire.PacketWriter writer = this.BeginRequest("break", true);
 			// The break length is sent as a 32-bit integer after want_reply.
 			writer.WriteInt32(breakLength);
 			this.SendPacket(writer.ToByteArray());
@@ -208,6 +213,29 @@
 		/// A second abstract overload. Subclasses must implement both this and HandleData(byte[]).
 		/// </summary>
 		internal abstract void HandleData(byte[] data, int offset, int length);
+		/// <summary>
+		/// Asks the peer to deliver a signal to the remote process. "SIGINT" and "INT" send the same
+		/// request. Returns false, with nothing sent, if the channel is closed or closing. True
+		/// means only that the request was sent, as the peer does not answer it.
+		/// </summary>
+		internal bool SendSignal(string signalName)
+		{
+			// Nothing may follow a close, even while the peer's own close is still awaited.
+			if (this.IsClosed || this.CloseSent)
+			{
+				return false;
+			}
+			// The protocol carries signal names without the SIG prefix.
+			if (signalName.StartsWith("SIG", StringComparison.Ordinal))
+			{
+				signalName = signalName.Substring(3);
+			}
+			SshWire.PacketWriter writer = this.BeginRequest("signal", false);
+			writer.WriteString(signalName);
+			this.SendPacket(writer.ToByteArray());
+			this.logger.Debug("Channel " + this.LocalNumber + ": sent SSH_MSG_CHANNEL_REQUEST (signal)");
+			return true;
+		}
 		/// <summary>
 		/// RemoteNumber and the window fields are not set here, so they stay 0 until a subclass
 		/// assigns them.
